Once a kitchen upgrade slot reaches its last tier, its row still offers a buy or unlock button and a price. Clicking buy charges money while the level stays capped. Fully upgraded slots should show as finished, with no price and nothing to click, and should never charge.

OnBuyBtnClick charges the cost of the slot's current tier record. It then raises GameData.KitchenUpgrade[_index] by one and clamps it to KitUpgradeList[_index].Length - 1. So the last record is where the slot stops. At that level the purchase still goes through, and only the clamp undoes the increment. InitContentObject does not treat the last tier specially. It still shows Cash_T/Point_T and the button label, and it calls AddButtonScript whenever LastLevelIndex is above the record's m_needLevel. Take a slot with 4 tiers at level 3, whose last record costs 50 cash. Today the player can click buy, lose 50 cash, and the level goes to 4 and is clamped back to 3. The money is gone and nothing else changes. After the change, OnBuyBtnClick returns before touching CashCount or CoinCount, and the row cannot be clicked in the first place.

I use two guards. In OnBuyBtnClick, the method returns early when the level is already at or past Length - 1, just as it already returns early when a currency is short. That keeps the money safe even if a stale ButtonScript gets one more click before its deferred Destroy runs. In InitContentObject, once the cash, point and button state are set, a maxed row hides all four price objects. It hides the button's label child and switches the button to the locked kitchenUpgradeBtn_2 sprite. It also removes ButtonScript and Button, the way the locked branch already does. I reuse that existing sprite and do not introduce a new one, because I cannot rely on any other sprite name existing in the atlas.

InitContentObject is a refresh, so the label child's active state is set to the inverse of the maxed flag on every call, not only switched off. The locked branch may already have added a needLevel number sprite under that label, and hiding the label hides it too. A slot with a single tier counts as maxed at level 0. That matches today's behaviour, where buying it changes only the money. The upgradeStatues pips are unchanged: at level Length - 1 every pip is already lit.

A test should pin down several things. A buy click at the last tier leaves CashCount, CoinCount and the level untouched. A maxed row has no Button component and shows no price. A slot one tier below max still shows its price and stays buyable.

@@ -227,6 +227,24 @@
 		// Point_T ends up showing m_Coin in every case, even when it was just hidden.
 		m_content[index].transform.FindChild("Point_T").GetComponent<Text>().text = _upgrade_.m_Coin.ToString ();
 
+		// At the last tier there is nothing left to buy: the price and label are hidden and the
+		// button is locked.
+		bool _isMax_ = GameData.KitchenUpgrade[index] >= GameData.KitUpgradeList[index].Length - 1;
+		m_content[index].transform.FindChild("upgradeBtn").GetChild(0).gameObject.SetActive(!_isMax_);
+		if(_isMax_){
+			m_content[index].transform.FindChild("Cash_T").gameObject.SetActive(false);
+			m_content[index].transform.FindChild("cash").gameObject.SetActive(false);
+			m_content[index].transform.FindChild("Point_T").gameObject.SetActive(false);
+			m_content[index].transform.FindChild("point").gameObject.SetActive(false);
+			m_content[index].transform.FindChild("upgradeBtn").GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_upgradekitchen,"kitchenUpgradeBtn_2");
+			if(_buy_.GetComponent<ButtonScript>() != null){
+				Destroy(_buy_.GetComponent<ButtonScript>());
+			}
+			if(_buy_.GetComponent<Button>() != null){
+				Destroy(_buy_.GetComponent<Button>());
+			}
+		}
+
 
 	//升级状态铭牌；
 		int length_1 = GameData.KitUpgradeList[index].Length -1;
@@ -285,12 +303,15 @@
 
 	/// <summary>
 	/// Charges the cost of the current tier, not the next one, and returns with nothing changed if
-	/// either currency is short. The money display on MainPanel is refreshed before the level goes
-	/// up.
+	/// the slot is already at its last tier or either currency is short. The money display on
+	/// MainPanel is refreshed before the level goes up.
 	/// </summary>
 	void OnBuyBtnClick(ButtonScript _script){
 		//升级本地数据；
 		int _index = _script.LevelIndex;
+		if (GameData.KitchenUpgrade [_index] >= GameData.KitUpgradeList [_index].Length - 1) {
+			return;
+		}
 		int upgrade_coin = GameData.KitUpgradeList [_index] [GameData.KitchenUpgrade [_index]].m_Coin;
 		int upgrade_cash = GameData.KitUpgradeList [_index] [GameData.KitchenUpgrade [_index]].m_Cash;
 
